The hdrl list only comes out right when it is written once, at the very end of a stream. If the same list is written again, for example to put final header values over an earlier copy, its recorded size includes the previous run's. If data already follows the list, the stream is left at its far end instead of just after the list, so the next write lands in the wrong place. The list's own size should always match the bytes it writes, and the stream should end up directly behind it. An ordinary first write at the end of a stream must stay byte for byte the same. Sizes kept inside the strl lists are a separate matter.

WriteToStream in hdrlListWriter puts out the list head with whatever dwSize holds at that moment, remembers the place of the size field in dwSizePos, writes the children, and adds to dwSize as it goes. At the end it seeks back to dwSizePos, writes the total, and seeks to the end of the stream. Two assumptions are built into that: dwSize is 0 when the method starts, and the end of the stream is also the end of the list.

The first assumption only holds on the first call. The constructor sets dwSize to 0 and nothing in WriteToStream sets it back, so every += builds on the earlier total. The summary admits this by saying an instance is meant to be written once. Nothing enforces that, though, and a second call raises no error; it simply records a size that is too large, and a reader that trusts it skips past the real end of the list.

The second assumption fails as soon as anything follows the list. Seeking to the end is meant to let later writes append, but what the caller needs is the position right after the list. The two are equal in a file that is still growing and differ when the list goes over an older copy in front of existing media data.

Writing a header twice is a natural thing to want in an AVI file, because the frame count and the lengths are only known once recording stops. I know that the owning writer holds one hdrlListWriter in a field, assigns avih.aviHeader on it and then calls WriteToStream. Whether it ever calls it more than once still has to be checked, but its shape makes a second call easy to add, and this list should not spoil the file when that happens.

Take a list with no stream requested. The avih body is 56 bytes, so the size is 4 + 64 = 68. Under the present lines the first call records 68 and the second records 136, though both write the same 68 bytes of body. Under the new lines dwSize is assigned from the length of the body just built, so both calls record 68.

Now place that list at offset 12 of a stream that is already 5000 bytes long. Head and body take 76 bytes, so the list ends at 88. The present code leaves the position at 5000, and a chunk written next goes to the tail of the file. The new code writes forward from 12 and never seeks, so the position afterwards is 88 and the next chunk follows the list.

The smallest remedy is to set dwSize to 0 on entry and to save the position before seeking back, restoring it afterwards. That covers the avih chunk but not the strl lists. They compute their size while writing, and probably patch their own head and jump to the end of the stream just as this class does. In a stream with older data behind the list, the audio strl would then land after that data, and the position I save would already be wrong.

I could instead seek after each child to its start plus its dwSize plus 8. That makes the layout depend on what the child reports, and if a strl list also accumulates its size, a repeated call would send the next child to the wrong offset. I prefer not to steer by a number that this class cannot verify.

So I build the body in a MemoryStream: the hdrl code, the avih chunk, then the video and audio strl lists where they exist. Inside that buffer the end of the stream really is the end of what has been written, so a child that patches itself and seeks to the end does no harm. The length of the buffer is the list size by construction. Then the LIST code, the size and the buffer go to the target in one forward pass. WriteTo copies the whole buffer wherever its position stands, so no rewind is needed.

For the ordinary first write the bytes do not change. With a video stream, the sum of 4, 64 and 124 gives 192 today, and the buffer holds those same 192 bytes; the order of the children is kept as well. dwSize still holds the final size after the call, so an owner that reads it afterwards gets the same figure. The buffer is a few hundred bytes at most, so its cost does not matter. One side benefit is that a child that throws leaves the target untouched instead of half written.

Two limits are worth stating. If a strl list adds up its size across calls, its own head would still be wrong on a second write, even though the size of this list is then right because it is measured; that belongs in the strl class and has to be checked there. Also, children now see offsets relative to the buffer. That is harmless for a position used only during the write, as dwSizePos is here, but I should confirm that no child keeps a file offset for later use. dwSizePos itself has no purpose any more and goes away, and the comments that describe seeking back and writing once have to change with it.

A test should write a list without streams twice into separate streams and expect identical bytes with 68 in the size field each time. A second one should place the list at offset 12 of a longer, prefilled stream, with both strl lists present, and check that the position afterwards is 12 plus 8 plus dwSize and that every byte beyond it is untouched. A third should pin the first write with a video stream at a size of 192, so the usual output stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Builds the hdrl header list of the AVI file: the avih main header, followed by one strl list for
- * the video stream and one for the audio stream when each is requested. Each writer writes its
- * head with the current size, writes its children, then seeks back to patch in the final size.
- * Child sizes are read only after each child has written itself, because list children compute
- * their own size while writing.
+ * the video stream and one for the audio stream when each is requested. The hdrl list builds its
+ * body in memory first, so the final size is known before the list head is written and the
+ * target stream is only written forwards. Children may seek to patch their own sizes while
+ * writing; those seeks stay inside the body in memory and cannot move the target stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +18,6 @@
         /// </summary>
         internal strlListWriter strlVideo;
         internal strlListWriter strlAudio;
-
-        private long dwSizePos;
 
         public hdrlListWriter(bool useVideoStream, bool useAudioStream) :base(){
             //init LIST head
@@ -36,35 +34,34 @@
         }
 
         /// <summary>
-        /// dwSize starts at 0 and only grows here, so each instance is meant to be written once.
+        /// Writes the list at the current position of the stream and leaves the stream directly
+        /// behind the list, also when older data follows there. dwSize is measured anew on every
+        /// call, so an earlier call does not add to it. This covers the size of this list only;
+        /// the strl lists fill in their own sizes.
         /// </summary>
         internal override void WriteToStream(Stream stream) {
+            // In this buffer the end of the stream is always the end of the list, which does not
+            // hold for the target stream when the list is written over an earlier one.
+            MemoryStream body=new MemoryStream();
+            //build LIST body
+            body.Write(AVIWritersTool.FourCCToByteArray(this.dwFourCC),0,4);
+            
+            avih.WriteToStream(body);
+            if(this.strlVideo!=null)
+                this.strlVideo.WriteToStream(body);
+            if(this.strlAudio!=null)
+                this.strlAudio.WriteToStream(body);
+            
+            // The body holds the hdrl FourCC and each child with 8 bytes for its own FourCC and
+            // size. Example: avih 56 plus a video strl of 116 gives 4 + 64 + 124 = 192.
+            this.dwSize=(int)body.Length;
+
             //write LIST head
             stream.Write(AVIWritersTool.FourCCToByteArray(this.dwList),0,4);
             stream.Write(AVIWritersTool.FourCCToByteArray(this.dwSize),0,4);
-            // Points back at the size field just written, for the patch at the end.
-            this.dwSizePos=stream.Position-4;
             //write LIST body
-            stream.Write(AVIWritersTool.FourCCToByteArray(this.dwFourCC),0,4);
-            this.dwSize+=4;
-            
-            avih.WriteToStream(stream);
-            // Each child adds its body size plus 8 bytes for its own FourCC and size. Example:
-            // avih 56 plus a video strl of 116 gives 4 + 64 + 124 = 192.
-            this.dwSize+=avih.dwSize+8;
-            if(this.strlVideo!=null){
-                this.strlVideo.WriteToStream(stream);
-                this.dwSize+=strlVideo.dwSize+8;
-            }
-            if(this.strlAudio!=null){
-                this.strlAudio.WriteToStream(stream);
-                this.dwSize+=strlAudio.dwSize+8;
-            }
-            
-            stream.Seek(this.dwSizePos,SeekOrigin.Begin);
-            stream.Write(AVIWritersTool.FourCCToByteArray(this.dwSize),0,4);
-            // Back to the end so later writes append.
-            stream.Seek(0,SeekOrigin.End);
+            // WriteTo copies the whole buffer, wherever the children left its position.
+            body.WriteTo(stream);
         }
     }
 
